A rule adapter answers every width and via query with 0, whatever rule it stands for, and code that builds one has no way to supply real figures. Anyone reading those numbers through the rule interface gets nothing useful. It should be possible to give a rule its maximum, minimum and preferred widths and its via hole and via width figures when building it, and have the queries report them. A copied rule should keep its source's figures unless given others, and rules with different figures should not count as equal. Callers that supply nothing must still see zeros.

The nine width and via queries, from DM_MaxWidth to DM_MaxViaWidth, are each written as a literal 0. The comment above them says so plainly: they return constants and never read the stored rule data. So a rule with a known width limit and a rule with no limit at all look the same to whoever asks, and 0 could mean either "no value" or "nobody could tell me".

The cause is not in the queries alone. The main constructor takes the kind, both scopes, the attribute string, the texts, the id, the owner document and the net classes, but nothing numeric. Even a caller that knows the figures has nowhere to put them. The need is therefore for an input first, and for the queries to read it second.

One alternative is to parse the figures out of the attributes string, which the rule already holds. I decide against it. Nothing in the constructor says how an attribute spells a width, or in which unit, and guessing at that would change what existing rules report. An explicit value from the caller is unambiguous and changes nothing for a caller who stays silent.

Another alternative is a set of nine optional integers directly on both constructors. The main one already has eleven parameters, and nine more integers in a row would be easy to mix up and would have to be repeated for copies. I prefer to group them in one small immutable type, RoutingValues, nested in the adapter because it has no meaning elsewhere. Its own constructor has optional parameters, so a caller names only the figures it knows and the others stay 0.

I make that type a record so that two sets of figures compare by value without handwritten comparison code. Its properties are get-only, since the fields that the adapter compares for equality are readonly too and a rule's figures should not shift after it has been used in a comparison. A setter on the adapter would be shorter to write, but it would let an equality answer change during the rule's life.

Absence needs a clear representation. I store RoutingValues.None, an instance with every figure 0, whenever the main constructor receives null. The queries then read a field that is never null and need no checks of their own. It also means that a caller passing an all-zero set gets a rule equal to one built with no set, which is right, because both give the same answers to every query.

Take a rule meant to have a maximum width of 20, a minimum of 8 and a preferred width of 10. At present these numbers cannot be passed in, and DM_MaxWidth, DM_MinWidth and DM_PreferedWidth return 0, 0 and 0. With the values given, they return 20, 8 and 10, while DM_ViaHole and the other via queries still return 0 because nothing was supplied for them. A rule built with the existing eleven arguments returns 0 for all nine, as it does now.

The copying constructor needs the same care. It already treats a null netClasses as "reuse the source's list", so I follow that convention: a null routingValues keeps the source's figures, and a given set replaces all of them together. Without this, rescoping a rule with a maximum width of 20 would quietly produce one that reports 0. Sharing the reference between source and copy is safe because the type is immutable. The price is that changing one figure on a copy means passing the full set.

Equality has to follow as well. It currently ends with the unique id and the net class sequence, so two rules that match there and in the other compared fields but have maximum widths of 20 and 30 would be equal, and anything that drops duplicates could lose one of them. I make the figures part of the comparison. Hashing uses only the unique id, as the header comment states, and that stays valid: equal rules still have equal ids, and unequal rules are free to share a hash. Rules without figures all hold the zero set, so their comparison results do not move.

Compatibility rests on the new parameters being last and optional. ClearancesMatrixRuleAdapter derives from this class and probably calls one of these constructors, and it should compile as it stands. RuleAdapter.Compare is used as the shared comparison for sorting, and I leave the order alone. Two rules that differ only in their figures may therefore tie there, which I think is acceptable, though it is worth checking if a stable listing of such rules ever matters.

I keep DM_ViaStyle at 3 and leave the topology, priority and layer queries as constants. They are codes or indexes, not measurements, and 0 or 3 may carry a meaning for readers that I should not disturb here. The comment that covers all of these together becomes false for the width and via part, so it has to be split, and the header summary needs the same correction. The figures are handed back exactly as supplied, with no unit conversion or range check, and the type's comment should say so.

A test should build a rule with nine different figures and check each query against its own figure, since swapping the via hole and via width values is the likeliest mistake. It should also check that a rule built without figures returns zeros, that a copy keeps the source's figures when none are given and takes the new set when one is, and that equality separates 20 from 30 while treating an omitted set and an all-zero set as the same.

@@ -4,8 +4,9 @@
  * copy of another rule with a new id, new scopes and optionally new net classes. It also tracks
  * the directives that own it, without duplicates, and a flag for whether a logical document
  * defined it. Equality compares the stored text fields ignoring case, along with the net class
- * sequence. Hashing uses only the unique id. The width, via and related IRule queries return fixed
- * values.
+ * sequence and the routing values. Hashing uses only the unique id. The width and via IRule queries
+ * answer from the optional routing values, which are all zero when none were given. The via style,
+ * topology, priority and layer queries return fixed values.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
@@ -40,8 +41,53 @@
 
     private readonly IReadOnlyList<string> netClasses;
 	private readonly IDocument ownerDocument;
-
-    public RuleAdapter(Layer3Id id, TRuleKind ruleKind, string scope1Expression, string scope2Expression, string attributes, string description, string ruleName, string comment, string uniqueId, IDocument ownerDocument, IReadOnlyList<string> netClasses) : base(id)
+    /// <summary>
+    /// Never null; RoutingValues.None stands for a rule that was given no figures.
+    /// </summary>
+    private readonly RoutingValues routingValues;
+
+    /// <summary>
+    /// Width and via figures of a rule. They are reported exactly as supplied, without unit
+    /// conversion or range checks. A figure that is left out is 0.
+    /// </summary>
+    public sealed record RoutingValues
+    {
+        public static readonly RoutingValues None = new RoutingValues();
+
+        public RoutingValues(
+            int maxWidth = 0,
+            int minWidth = 0,
+            int preferredWidth = 0,
+            int viaHole = 0,
+            int viaWidth = 0,
+            int minViaHole = 0,
+            int maxViaHole = 0,
+            int minViaWidth = 0,
+            int maxViaWidth = 0)
+        {
+            MaxWidth = maxWidth;
+            MinWidth = minWidth;
+            PreferredWidth = preferredWidth;
+            ViaHole = viaHole;
+            ViaWidth = viaWidth;
+            MinViaHole = minViaHole;
+            MaxViaHole = maxViaHole;
+            MinViaWidth = minViaWidth;
+            MaxViaWidth = maxViaWidth;
+        }
+
+        public int MaxWidth { get; }
+        public int MinWidth { get; }
+        public int PreferredWidth { get; }
+        public int ViaHole { get; }
+        public int ViaWidth { get; }
+        public int MinViaHole { get; }
+        public int MaxViaHole { get; }
+        public int MinViaWidth { get; }
+        public int MaxViaWidth { get; }
+    }
+
+    public RuleAdapter(Layer3Id id, TRuleKind ruleKind, string scope1Expression, string scope2Expression, string attributes, string description, string ruleName, string comment, string uniqueId, IDocument ownerDocument, IReadOnlyList<string> netClasses, RoutingValues? routingValues = null) : base(id)
     {
         this.ruleKind = ruleKind;
         this.scope1Expression = scope1Expression;
@@ -53,6 +99,7 @@
         this.uniqueId = uniqueId;
         this.ownerDocument = ownerDocument;
         this.netClasses = netClasses;
+        this.routingValues = routingValues ?? RoutingValues.None;
     }
 
     /// <summary>
@@ -78,9 +125,9 @@
     /// Copies kind, attributes, description, name, comment and owner document from the source.
     /// Owner directives and the defined-by-logical-document flag are not copied, so the copy starts
     /// with no directives and the flag true. A null netClasses reuses the source rule's list
-    /// reference.
-    /// </summary>
-    public RuleAdapter(Layer3Id id, RuleAdapter ruleAdapter, string uniqueId, string scope1Expression, string scope2Expression, IReadOnlyList<string>? netClasses = null) : base(id)
+    /// reference, and a null routingValues keeps the source rule's width and via figures.
+    /// </summary>
+    public RuleAdapter(Layer3Id id, RuleAdapter ruleAdapter, string uniqueId, string scope1Expression, string scope2Expression, IReadOnlyList<string>? netClasses = null, RoutingValues? routingValues = null) : base(id)
     {
         ruleKind = ruleAdapter.ruleKind;
         attributes = ruleAdapter.attributes;
@@ -93,6 +140,7 @@
         this.scope1Expression = scope1Expression;
         this.scope2Expression = scope2Expression;
         this.netClasses = netClasses ?? ruleAdapter.netClasses;
+        this.routingValues = routingValues ?? ruleAdapter.routingValues;
     }
 
     /// <summary>
@@ -136,7 +184,8 @@
         string.Equals(ruleName, other.ruleName, StringComparison.OrdinalIgnoreCase) &&
         string.Equals(comment, other.comment, StringComparison.OrdinalIgnoreCase) &&
         string.Equals(uniqueId, other.uniqueId, StringComparison.OrdinalIgnoreCase) &&
-        netClasses.SequenceEqual(other.netClasses, StringComparer.OrdinalIgnoreCase);
+        netClasses.SequenceEqual(other.netClasses, StringComparer.OrdinalIgnoreCase) &&
+        routingValues.Equals(other.routingValues);
 
     /// <summary>
     /// Hashing only the unique id, ignoring case, stays consistent with Equals, because equal rules
@@ -184,27 +233,30 @@
 	public string DM_Scope2Expression() => scope2Expression;
 
 	/// <summary>
-	/// These width, via, topology, priority and layer queries return constants and never read the
+	/// These width and via queries report the routing values, or 0 when none were given.
+	/// </summary>
+	public int DM_MaxWidth() => routingValues.MaxWidth;
+
+	public int DM_MinWidth() => routingValues.MinWidth;
+
+	public int DM_PreferedWidth() => routingValues.PreferredWidth;
+
+	public int DM_ViaHole() => routingValues.ViaHole;
+
+	public int DM_ViaWidth() => routingValues.ViaWidth;
+
+	public int DM_MinViaHole() => routingValues.MinViaHole;
+
+	public int DM_MaxViaHole() => routingValues.MaxViaHole;
+
+	public int DM_MinViaWidth() => routingValues.MinViaWidth;
+
+	public int DM_MaxViaWidth() => routingValues.MaxViaWidth;
+
+	/// <summary>
+	/// The via style, topology, priority and layer queries return constants and never read the
 	/// stored rule data.
 	/// </summary>
-	public int DM_MaxWidth() => 0;
-
-	public int DM_MinWidth() => 0;
-
-	public int DM_PreferedWidth() => 0;
-
-	public int DM_ViaHole() => 0;
-
-	public int DM_ViaWidth() => 0;
-
-	public int DM_MinViaHole() => 0;
-
-	public int DM_MaxViaHole() => 0;
-
-	public int DM_MinViaWidth() => 0;
-
-	public int DM_MaxViaWidth() => 0;
-
 	public int DM_ViaStyle() => 3;
 
 	public int DM_Topology() => 0;
